Make the Android back button behave properly on the payment review page. Today only the toolbar item goes through the page's own way out. After a successful payment, pressing back skips the completion message that Close sends. While a submission is running, pressing back lets the user leave a payment that still goes through.

After a successful payment, back should do what Close does, and repeated presses must not close or announce twice. While a submission is running, back should do nothing. Before submitting, and after a failed attempt, back should work as it does now. The toolbar item's cancel question stays.

The page has one proper way out, SendAndExit, which calls SendCompleteMessage and then awaits Navigation.PopModalAsync. The header says that the toolbar item uses it both for cancelling before submission and for closing afterwards. The device back button is not part of that account. A press falls to the default handling in Xamarin.Forms, which knows nothing about payments and never passes through SendAndExit.

After a successful send this matters because bSendCompleteMessage exists only so that leaving the page can announce the finished payment. A user who presses Close gets that announcement, while a user who presses back leaves silently. Whatever listens for the message probably refreshes something, so the same finished payment can have two different outcomes depending on which button is used. I want both buttons to end in the same method.

The second gap is during submission. Submit_Clicked awaits client.GetPaymentOptions(GetOptions), and GetOptions copies the nonce into the request and awaits client.SendPayment. Nothing in either step checks whether the user is still on the page. If back is pressed while the options are being fetched, the page can go away and the callback still sends the payment. The user may well believe that going back stopped it, and may enter it again.

The natural hook is an override of OnBackButtonPressed, where returning true means that the press has been dealt with. I considered sending every back press through the toolbar handler, so that back would also ask about cancelling before submission. I decide against it. The caller sets verify.parent to itself, so the payment form probably sits beneath this page, and back before submitting is then a handy way to return and correct an amount. Turning that into a cancel question would take something away, so the default handling stays for that state.

To know whether a submission is running, a plain boolean is awkward because the two steps overlap. GetOptions is async void, so the await in Submit_Clicked can finish while the payment is still being sent. If the first step cleared a boolean at its end, it would clear it too early. A counter handles this: each step adds one before its call and takes one away in a finally block, and back is held while the count is above zero.

Take a normal submission. The count goes from 0 to 1 when submit is pressed, to 2 when GetOptions starts, back to 1 when the options call completes, and to 0 when SendPayment completes. A back press in the middle, with the count at 1 or 2 and nothing submitted yet, returns true and leaves the page in place. Under the present lines that same press goes to the default handling while the payment carries on. If the options call fails and GetOptions never runs, the count goes 1 and then 0, so back works again. This assumes that the client invokes the callback before its own task completes, which is probably so but is worth checking.

The finally blocks catch nothing, so an exception from either call travels as it does now. I put the nonce assignment inside the guarded part as well, so that a failure there cannot leave the count stuck above zero and the back button dead.

Once back can reach SendAndExit, repeated presses become a concern. Today a second call would run SendCompleteMessage again and request another pop while the first is still in progress. An exiting flag, set on the first call, makes later calls return at once, and the override also swallows presses while it is set. With two quick presses after a successful payment, the new lines give one call to SendCompleteMessage and one PopModalAsync. The flag is never reset, because the page is on its way out by then.

The order of checks in the override matters. Exiting comes first, then submitted, then the running count. Success is marked from the SendPayment callback, so there can be a moment when submitted is true and the count is not yet zero. In that moment back should close the page, as the toolbar item would. Closing before the toast has been shown still sends no completion message, because bSendCompleteMessage remains false until then. That is the existing rule for Close, and back simply inherits it.

Tests should pin four states: back before submitting gets the default result, back during either call is handled and the page stays, back after a failed call gets the default again, and two presses after success give one message and one pop. The toolbar item's question and the constructor stay as they are, so the caller that builds the page and sets parent needs no change. The header comment should mention the back button, since it describes the ways of leaving the page.

@@ -6,7 +6,9 @@
  * their nonce into the request, then sends the payment. On success, UpdateConfirmation reveals the
  * confirmation number, swaps the buttons, marks the page submitted and removes the parent page.
  * The toolbar item cancels through a confirmation dialog before submission and closes directly
- * after it, both through SendAndExit, which pops the modal.
+ * after it, both through SendAndExit, which pops the modal. The device back button also goes
+ * through SendAndExit after submission, is ignored while a submission is running, and otherwise
+ * keeps its default handling.
  */
 using Bank.Online.Accounts;
 using Bank.Online.Payments;
@@ -83,6 +85,17 @@
         /// </summary>
         bool bSendCompleteMessage;
 
+        /// <summary>
+        /// Number of submission steps still running. The options step and the send step can
+        /// overlap, so they are counted; the back button is ignored while this is above zero.
+        /// </summary>
+        int pendingCalls;
+
+        /// <summary>
+        /// Becomes true once SendAndExit has started, so the page is closed only once.
+        /// </summary>
+        bool exiting;
+
 
         #endregion
 
@@ -191,7 +204,15 @@
             // nothing is sent here.
             var client = new BillPayClient(this);
 
-            await client.GetPaymentOptions(GetOptions);
+            pendingCalls++;
+            try
+            {
+                await client.GetPaymentOptions(GetOptions);
+            }
+            finally
+            {
+                pendingCalls--;
+            }
         }
 
         async void GetOptions(Api<PaymentSetupOptionsResponse> message, PaymentSetupOptionsResponse response)
@@ -200,9 +221,18 @@
             // UpdateConfirmation receives the result.
             var client = new BillPayClient(this);
 
-            payment.Nonce = response.Nonce;
-
-            await client.SendPayment(UpdateConfirmation, payment);
+            // Counted separately, since the options call may complete while this one is running.
+            pendingCalls++;
+            try
+            {
+                payment.Nonce = response.Nonce;
+
+                await client.SendPayment(UpdateConfirmation, payment);
+            }
+            finally
+            {
+                pendingCalls--;
+            }
         }
 
         async void UpdateConfirmation(Api<PaymentSetupResponse> message, PaymentSetupResponse response)
@@ -434,8 +464,34 @@
                
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the default handling does not run.
+            if (exiting)
+                return true;
+
+            // After submission, back closes the page the same way the toolbar item does.
+            if (submitted)
+            {
+                SendAndExit();
+                return true;
+            }
+
+            // Leaving now would not stop the payment, so the page stays until the calls finish.
+            if (pendingCalls > 0)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void SendAndExit()
         {
+            // A second call during the pop would repeat the message and pop again.
+            if (exiting)
+                return;
+
+            exiting = true;
+
             // The completion message, if any, is sent before the modal is popped.
             SendCompleteMessage();
             await Navigation.PopModalAsync();
